A settings model can be loaded, reset to defaults and saved, but changes made to it in memory cannot be abandoned. A screen bound to the model that wants a working Cancel can only reload from the ini store, which loses any values the model held unsaved before the screen opened.

Let callers open an edit with BeginEdit, then either keep the changes with EndEdit or return to the earlier values with CancelEdit, and expose a bindable IsEditing. Cancelling must undo a reset to defaults, but must never undo a load or a save. Models that never open an edit should behave as they do now.

The model offers three operations today. SetConfigData has the ini object load itself and copies the result onto the model, InitSystemConfig copies a fresh model's defaults over the current values, and SaveConfigData turns the model into an ini object and writes that out. Each of them moves values in one direction, and none remembers what the model held before. Because the class is an ObservableObject, views probably bind straight to its properties, so every keystroke in a settings screen changes the live configuration and Cancel has nothing to fall back on.

The nearest substitute is calling SetConfigData again, but that answers a different question: it gives what the store holds, not what the model held when the user started. Suppose a setting is stored as 5, has been changed in memory to 7 without a save, and the user then types 9 and cancels. Reloading leaves 5, so the 7 is lost as well as the 9. With an edit opened at 7, CancelEdit puts 7 back and the store is not read at all.

InitSystemConfig makes the gap sharper, because it overwrites everything at once. With a default of 10 and a current value of 7, a reset leaves 10 in the model and the 7 exists nowhere unless it happened to be saved. If an edit is open when the reset runs, I want CancelEdit to restore 7. That falls out naturally as long as the reset leaves the remembered values alone, so the method needs no new statement, only a comment saying that this is deliberate.

For the remembered values I can use what the class already has. ToIniObject produces an ini object from a model, and CopyProperties accepts such an object; InitSystemConfig already chains the two to move a new model's defaults onto this one. A snapshot is therefore the result of ToIniObject kept in a field, and a restore is CopyProperties applied to it. The derived configurations need no new member, and BackUpZipConfig, CADSetConfig and the others get the feature as they stand.

I considered copying properties by reflection, or MemberwiseClone, and rejected both. Either would also pick up fields that are not settings, and with a clone I would still need some way to write values back through the property setters. Going through CopyProperties means a restore takes the same route as a load, so bound views should refresh after a cancel just as they do after SetConfigData.

I also considered implementing IEditableObject, whose method names I am borrowing. The trouble is that data grids and binding groups call that interface on their own as soon as an item supports it. A screen that already shows one of these models in such a control would start opening and cancelling edits without anyone asking for it. Plain public methods keep the feature opt-in, and the interface can be declared later without renaming anything, since the signatures match.

Load and save have to cooperate with an open edit. If the user presses Apply and then Cancel, returning to the values from before Apply would leave the model disagreeing with the store it has just written. So after a successful save the snapshot is taken again, and the same happens after a load. I take it with a fresh ToIniObject call rather than reusing the object that was saved, because I don't want to depend on the ini object being untouched by its own SaveConfigData. If the save throws, that step is never reached, and Cancel still goes back to the older values.

IsEditing is derived from whether a snapshot exists, so there is no second flag to drift out of step. Every assignment goes through one small method that raises PropertyChanged only when the answer flips, which spares views a notification when a save merely swaps one snapshot for another. In CancelEdit I restore before clearing the snapshot, so a restore that throws leaves the edit open and it can be tried again.

A few edges need a settled answer. A second BeginEdit during an open edit does nothing, otherwise it would silently move the point that Cancel returns to. CancelEdit and EndEdit without an open edit do nothing either. SaveConfigData already allows for ToIniObject returning null, so BeginEdit has to live with that too: no snapshot exists, IsEditing stays false, and a later CancelEdit leaves the model alone rather than passing null to CopyProperties.

One limit comes with the approach. The snapshot is only as independent as ToIniObject makes it. If a configuration hands a mutable list to its ini object by reference, changes inside that list would show up in the snapshot too. The settings are probably mostly plain values, but that still has to be checked in the derived classes before a screen relies on Cancel for a collection.

Tests can use a small derived model with one property and an ini type whose store is held in memory. They should pin down that cancelling restores 7 after a change to 9 and after a reset to 10, that saving 9 and then changing to 11 makes Cancel return 9, that a nested BeginEdit keeps the first values, and that IsEditing notifies once on opening and once on closing. A last case should load, reset and save without any edit and confirm that IsEditing stays false and never notifies.

@@ -15,6 +15,19 @@
         /// ini 配置对象
         /// </summary>
         private IniConfigBase _iniConfig;
+
+        /// <summary>
+        /// 取消编辑时要恢复的快照，未处于编辑状态时为 null
+        /// </summary>
+        private IniConfigBase _editSnapshot;
+
+        /// <summary>
+        /// 是否处于编辑状态
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editSnapshot != null; }
+        }
 
         #endregion
 
@@ -43,6 +56,32 @@
         #region 方法
 
         /// <summary>
+        /// 设置编辑快照，编辑状态变化时发出通知
+        /// </summary>
+        /// <param name="snapshot"></param>
+        private void SetEditSnapshot(IniConfigBase snapshot)
+        {
+            var wasEditing = IsEditing;
+            _editSnapshot = snapshot;
+            if (wasEditing != IsEditing)
+            {
+                RaisePropertyChanged("IsEditing");
+            }
+        }
+
+        /// <summary>
+        /// 编辑过程中以当前属性值更新快照
+        /// </summary>
+        private void RefreshEditSnapshot()
+        {
+            // After a load or a save the model matches the store, so that is what a cancel returns to.
+            if (IsEditing)
+            {
+                SetEditSnapshot(ToIniObject());
+            }
+        }
+
+        /// <summary>
         /// 获取 ini 配置对象
         /// </summary>
         /// <returns></returns>
@@ -64,6 +103,39 @@
         #region 公开方法
 
         /// <summary>
+        /// 开始编辑，记录当前属性值
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A nested call keeps the first snapshot. When ToIniObject yields null there is nothing
+            // to restore from, and the model stays out of the editing state.
+            if (!IsEditing)
+            {
+                SetEditSnapshot(ToIniObject());
+            }
+        }
+
+        /// <summary>
+        /// 取消编辑，恢复记录的属性值
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (IsEditing)
+            {
+                CopyProperties(_editSnapshot);
+                SetEditSnapshot(null);
+            }
+        }
+
+        /// <summary>
+        /// 结束编辑，保留当前属性值（不写入 ini）
+        /// </summary>
+        public void EndEdit()
+        {
+            SetEditSnapshot(null);
+        }
+
+        /// <summary>
         /// 设置配置数据
         /// </summary>
         public void SetConfigData()
@@ -73,6 +145,7 @@
             var ini = GetIniConfigBase();
             ini.SetConfigData();
             CopyProperties(ini);
+            RefreshEditSnapshot();
         }
 
         /// <summary>
@@ -82,6 +155,7 @@
         {
             // The defaults are those a new model's constructor sets; they are copied over this one
             // through that model's ini object, and the cached ini object is dropped.
+            // The edit snapshot is left alone on purpose, so CancelEdit can undo the reset.
             _iniConfig = null;
             CopyProperties(((SystomBaseConfig)Activator.CreateInstance(GetType())).ToIniObject());
         }
@@ -97,6 +171,7 @@
             if (ini != null)
             {
                 ini.SaveConfigData();
+                RefreshEditSnapshot();
             }
         }
 
